The update-feed service builds its request URLs in two slightly different ways, and the way it joins the base endpoint only works if that endpoint is configured with a trailing slash. Without one, the base address and "api" run together into a broken path. Numbers in query strings are also formatted with the device's regional settings, while text values are escaped.

The service should accept a base endpoint with or without a trailing slash. Every query value should be written the same way: text escaped as today, numbers culture-independent. Requests that work today must go out exactly as they do now.

Every call in this service goes through Route, which concatenates GlobalSetting.Instance.BaseEndpoint, the literal "api/UpdateFeed/" and the method name. The comment above that line already admits the weakness: no separator is added, so BaseEndpoint must end with "/". If someone configures the endpoint as a host and version path without the trailing slash, the last path segment and "api" fuse into one segment. Every feed and comment request then goes to a path the back end does not serve. Nothing in the service checks for this; it is simply a convention that has to be remembered wherever the endpoint is set.

The second inconsistency is in the query strings. FeedQuery sends updateType and keyword through Uri.EscapeDataString and interpolates pageSize and pageIndex directly. GetComments, GetMasterComments and the extra masterChallengeId in GetMasterChallengerItems interpolate their numbers directly too. Interpolating an int or long formats it with the current culture. For non-negative values that is plain digits everywhere, but the negative sign comes from the culture's number format and is not guaranteed to be an ASCII hyphen. So the text of the URL depends on the phone's regional settings. The comment in GetComments says only text goes through escaping, which is accurate today but describes a split rather than a rule.

For the endpoint, I want Route to trim any trailing "/" characters from BaseEndpoint and then add exactly one before "api/UpdateFeed/". That makes the configured value's trailing slash irrelevant. Trimming all trailing slashes rather than just one also folds an accidental "//" into a single separator.

I considered only adding the slash when it is missing, which is the same thing for one slash. TrimEnd is shorter and also covers the doubled case. I also considered Uri's base-plus-relative constructor. That has its own rule: a base without a trailing slash drops its last segment. It would reproduce the exact trap I am trying to remove, and it would add a second failure mode for a relative or empty base. Plain string work keeps the result predictable.

One edge needs care. Today a null BaseEndpoint concatenates to "api/UpdateFeed/GetComments" without throwing, because string concatenation treats null as empty. Calling TrimEnd on null would throw a NullReferenceException instead, so I keep the null-to-empty behaviour with ?? "" before trimming. The result for a null or empty endpoint becomes "/api/UpdateFeed/GetComments" instead of "api/UpdateFeed/GetComments". Neither is an absolute URL, so a request built from it fails either way. I accept that small difference rather than adding a guard that throws, which would be a separate concern. The comment on Route has to change, since its requirement about the trailing slash stops being true.

For the query values, I add two small private helpers. Text does exactly what FeedQuery does inline today: null becomes empty, then Uri.EscapeDataString. Number formats a long with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The int page arguments widen to long implicitly, so one helper covers all the numeric parameters. Invariant digits and "-" are unreserved characters, so numbers need no escaping. That keeps the rule simple: text is escaped, numbers are invariant.

I prefer these two helpers to a general name/value query builder. A builder would mean either tuples or KeyValuePair boilerplate at every call site, and it would make the parameter order less obvious when reading each method. The interpolated strings stay readable, and each method still shows the exact query it sends.

Then FeedQuery, the masterChallengeId suffix, GetComments and GetMasterComments all use Text and Number. I keep FeedQuery's worked example in its comment, since its output does not change. The GetComments comment about numbers not being escaped is replaced with one saying numbers are written with the invariant culture and need no escaping. The file header also describes how a URL is built, so it gets the single "/" and the value-formatting rule. The class summary's route pattern stays true as written.

Two examples show the effect. With BaseEndpoint ending in "/" and GetUpdateFeedItemsAsync("All", 10, 0, "a b&c"), the present code and the new code both produce the base, then "api/UpdateFeed/GetUpdateFeedItems?updateType=All&pageSize=10&pageIndex=0&keyword=a%20b%26c". That is byte for byte the same request. With the same endpoint configured without its trailing slash, the present code glues the last segment to "api". The new code still produces the same correct path as in the first case. For GetCommentsAsync(42, 20, 1) the query is "?updateId=42&pageSize=20&pageIndex=1" before and after, because non-negative numbers format identically in every culture. Only a negative value under a culture with a non-ASCII minus sign would differ, and then the new code sends "-".

Nothing else has to move. The public methods and their signatures stay as they are, so the singleton registration against IUpdateFeedService is unaffected. Parameter names and order in every query stay the same, so the back end receives the same protocol. The access token is still read on each call, and the POST routes for AddComment and AddMasterComment pick up the slash handling through Route automatically.

A test should pin down several cases. Route with BaseEndpoint values ending in no slash, one slash and two slashes should all yield the same route. The FeedQuery example string should still come out exactly as documented. GetCommentsAsync should send the same query under the invariant culture and under a culture whose negative sign differs, using a negative id to make the difference visible. A null updateType and keyword should still produce "updateType=" and "keyword=" with empty values.

@@ -1,12 +1,15 @@
 /*
  * Reads update-feed items and comments from the back end and posts new comments, all through
- * IRequestService with the stored access token. Each URL is the base endpoint plus
- * "api/UpdateFeed/" plus a method name. GET calls add a query string, and the four feed listings
- * share one query built by FeedQuery. The token is read from settings on every call, so a sign-in
- * that stores a new token takes effect on the next request.
+ * IRequestService with the stored access token. Each URL is the base endpoint, a single "/",
+ * "api/UpdateFeed/" and a method name, so the base endpoint may be configured with or without a
+ * trailing "/". GET calls add a query string in which text is percent-escaped and numbers are
+ * written with the invariant culture, and the four feed listings share one query built by
+ * FeedQuery. The token is read from settings on every call, so a sign-in that stores a new token
+ * takes effect on the next request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ralnelia.Models;
 using ralnelia.Services.Request;
@@ -33,9 +36,24 @@
 
         private static string Route(string method)
         {
-            // No separator is added, so BaseEndpoint must end with "/" for the route to join into
-            // a valid path.
-            return GlobalSetting.Instance.BaseEndpoint + "api/UpdateFeed/" + method;
+            // Trailing "/" characters are trimmed from BaseEndpoint and exactly one is put back, so
+            // the endpoint may be configured with or without one. A null endpoint is treated as
+            // empty, which gives a route that is not absolute rather than an exception.
+            var baseEndpoint = (GlobalSetting.Instance.BaseEndpoint ?? "").TrimEnd('/');
+            return baseEndpoint + "/api/UpdateFeed/" + method;
+        }
+
+        private static string Text(string value)
+        {
+            // Null becomes empty and the rest is percent-escaped, so "a b&c" gives "a%20b%26c".
+            return Uri.EscapeDataString(value ?? "");
+        }
+
+        private static string Number(long value)
+        {
+            // Written with the invariant culture, so a negative value always uses "-" whatever the
+            // device's regional settings. Digits and "-" need no escaping.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         private static string FeedQuery(string updateType, int pageSize, int pageIndex, string keyword)
@@ -43,7 +61,7 @@
             // Null text becomes empty and text is percent-escaped. For example, updateType "All",
             // pageSize 10, pageIndex 0 and keyword "a b&c" give
             // "?updateType=All&pageSize=10&pageIndex=0&keyword=a%20b%26c".
-            return $"?updateType={Uri.EscapeDataString(updateType ?? "")}&pageSize={pageSize}&pageIndex={pageIndex}&keyword={Uri.EscapeDataString(keyword ?? "")}";
+            return $"?updateType={Text(updateType)}&pageSize={Number(pageSize)}&pageIndex={Number(pageIndex)}&keyword={Text(keyword)}";
         }
 
         private Task<T> GetAsync<T>(string method, string query)
@@ -71,7 +89,7 @@
         {
             // The extra parameter starts with "&", because FeedQuery has already opened the query
             // with "?".
-            return GetAsync<IEnumerable<UpdateFeedItem>>("GetMasterChallengerItems", FeedQuery(updateType, pageSize, pageIndex, keyword) + $"&masterChallengeId={masterChallengeId}");
+            return GetAsync<IEnumerable<UpdateFeedItem>>("GetMasterChallengerItems", FeedQuery(updateType, pageSize, pageIndex, keyword) + $"&masterChallengeId={Number(masterChallengeId)}");
         }
 
         public Task<string> AddCommentAsync(CommentItem comment)
@@ -82,9 +100,9 @@
 
         public Task<IEnumerable<UpdateFeedCommentItem>> GetCommentsAsync(long updateId, int pageSize, int pageIndex)
         {
-            // Numbers are interpolated without escaping; only text values go through
-            // EscapeDataString.
-            return GetAsync<IEnumerable<UpdateFeedCommentItem>>("GetComments", $"?updateId={updateId}&pageSize={pageSize}&pageIndex={pageIndex}");
+            // Numbers are written with the invariant culture and need no escaping; only text
+            // values go through EscapeDataString.
+            return GetAsync<IEnumerable<UpdateFeedCommentItem>>("GetComments", $"?updateId={Number(updateId)}&pageSize={Number(pageSize)}&pageIndex={Number(pageIndex)}");
         }
 
         public Task<string> AddMasterCommentAsync(CommentItem comment)
@@ -94,7 +112,7 @@
 
         public Task<IEnumerable<MasterChallengeCommentItem>> GetMasterCommentsAsync(long masterChallengeId, int pageSize, int pageIndex)
         {
-            return GetAsync<IEnumerable<MasterChallengeCommentItem>>("GetMasterComments", $"?masterChallengeId={masterChallengeId}&pageSize={pageSize}&pageIndex={pageIndex}");
+            return GetAsync<IEnumerable<MasterChallengeCommentItem>>("GetMasterComments", $"?masterChallengeId={Number(masterChallengeId)}&pageSize={Number(pageSize)}&pageIndex={Number(pageIndex)}");
         }
     }
 }
